The type lists declared with RegisterAs and RequiresFeatures are handed on exactly as written, mistakes included. A type named twice, whether in two attributes or in a base class and its subclass, comes out twice, so the same alias is registered again and the same requirement is checked again. A class can also be marked RegisterAs a type it does not extend or implement, and nothing objects. Each declared type should come out once, in order of first appearance. An impossible alias should fail when the aliases are read, with an error naming the class and every offending type.

Both TypesOf methods do the same thing today: they collect the attributes on a type and flatten their arrays with SelectMany. Nothing looks at the result, so whatever the declarations say goes straight to the caller. Both attributes are declared with AllowMultiple = true, which means the flattened list can easily name one type more than once, and the alias list can name a type that has nothing to do with the class.

Repetition is most natural for RequiresFeatures, because it is also Inherited = true and is read with inheritance on. Suppose a base feature is marked RequiresFeatures(typeof(Gravity)) and a subclass is marked RequiresFeatures(typeof(Gravity), typeof(Matching)). The author of the subclass has done nothing wrong, yet the present line gives Gravity, Matching, Gravity, since the subclass's own attribute comes ahead of the inherited one. The Injector loops over this list for each feature, so Gravity is checked twice and, if it is absent, is perhaps complained about twice. With the new lines the list is Gravity, Matching.

RegisterAs is not inherited, so there the repeat has to come from the class itself, for example two attributes that both name IBoard. The present line gives IBoard, IBoard, and the Injector walks the aliases of instance.GetType() and handles IBoard twice. Whether the second registration is harmless or collides depends on how the Injector stores its instances, which still has to be checked. Either way the repeat carries no meaning, and the new lines give IBoard once.

The worse gap is an alias the class cannot stand for. If Board is marked RegisterAs(typeof(IBoard), typeof(IClock)) but implements only IBoard, the present line returns both types without a word. The instance is then registered under IClock, and the mistake probably surfaces only when somebody asks for an IClock and the cast fails, far from the attribute that caused it. With the new lines, TypesOf throws an InvalidOperationException that names Board and IClock, and nothing is returned. IsAssignableFrom is the right question to ask, because it accepts the class itself, its base classes and its interfaces, which covers every alias that can work.

I could drop the impossible aliases silently instead, but then a lookup for IClock would simply find nothing, and the author would still have to work out why. The constructor of the attribute is no place for the check either: it receives only the listed types and does not know which class it marks. TypesOf has both the class and its aliases at hand, so the check belongs there. I collect all the offending types before throwing, so that a class with two wrong aliases is put right in one go.

Timing matters as well. A lazy query that threw partway through would let the caller's foreach register the good aliases first and only then fail. So I bring the aliases into a list and check them all before returning, which means that the loop body never runs for a badly marked class. The Injector may already have stored the instance under its own type by then; that order is worth checking, though a failure at this point is a programming error in the declaration anyway. RequiresFeatures needs no such check, since a requirement names another feature and is not expected to be assignable from the class that declares it, so its query can stay lazy.

For correctly marked classes nothing moves. Distinct yields types as it first meets them, so a list without repeats comes out in the same order as before, and an unmarked class still gives an empty sequence. An open generic alias such as typeof(IStore<>) now fails too, which is right, because no instance can be cast to it. The signatures stay as they are, so the foreach loops in the Injector compile unchanged. Both class summaries should state the new rules, since that is where someone adding an attribute looks.

Tests should pin down five things: two RegisterAs attributes sharing a type give it once; a base class, an interface and the class itself all pass as aliases; an unrelated alias throws at the call, without enumerating the result; the message contains the class and every wrong alias but not the valid ones; and the base and subclass case for RequiresFeatures gives Gravity, Matching in that order.

@@ -5,7 +5,9 @@
 namespace PuzzleCore
 {
 	/// <summary>
-	/// The Injector also registers an instance of the marked class under these types.
+	/// The Injector also registers an instance of the marked class under these types. Each must be
+	/// the class itself, one of its base classes or an interface it implements; naming a type more
+	/// than once has no further effect.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 	public class RegisterAsAttribute : Attribute
@@ -17,14 +19,35 @@
 			this.types = types;
 		}
 
+		/// <summary>
+		/// The aliases of the type, each once, in order of first appearance. Throws before any alias
+		/// is returned when an instance of the type could not stand for one of them.
+		/// </summary>
 		public static IEnumerable<Type> TypesOf(Type type)
 		{
-			return type.GetCustomAttributes(typeof(RegisterAsAttribute), false).Cast<RegisterAsAttribute>().SelectMany(a => a.types);
+			List<Type> aliases = type.GetCustomAttributes(typeof(RegisterAsAttribute), false)
+				.Cast<RegisterAsAttribute>()
+				.SelectMany(a => a.types)
+				.Distinct()
+				.ToList();
+
+			string[] impossible = aliases
+				.Where(alias => !alias.IsAssignableFrom(type))
+				.Select(alias => alias.ToString())
+				.ToArray();
+			if (impossible.Length > 0)
+			{
+				throw new InvalidOperationException(
+					type + " is marked RegisterAs types it does not extend or implement: " + string.Join(", ", impossible));
+			}
+
+			return aliases;
 		}
 	}
 
 	/// <summary>
 	/// The features a feature works only beside; Injector.AssertFeaturesRequirements checks them.
+	/// A subclass adds its own to those of its base classes, and may repeat them without effect.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	public class RequiresFeaturesAttribute : Attribute
@@ -36,9 +59,16 @@
 			this.features = features;
 		}
 
+		/// <summary>
+		/// The features the type requires, inherited ones included, each once, in order of first
+		/// appearance.
+		/// </summary>
 		public static IEnumerable<Type> TypesOf(Type type)
 		{
-			return type.GetCustomAttributes(typeof(RequiresFeaturesAttribute), true).Cast<RequiresFeaturesAttribute>().SelectMany(a => a.features);
+			return type.GetCustomAttributes(typeof(RequiresFeaturesAttribute), true)
+				.Cast<RequiresFeaturesAttribute>()
+				.SelectMany(a => a.features)
+				.Distinct();
 		}
 	}
 
